The analyser status limits class is far harder to read than it needs to be. Each of its nine properties spells out a trivial get and set over eight lines, and the XML loader tracks its two readers by hand with null-initialised locals and a finally block. The aim is a shorter, easier-to-scan class with identical behaviour. The same XML must yield the same limits, bad input must still be logged and give null, and every property name and type must stay as it is, because the analyser reads each threshold by name.

The class has two jobs. It holds five warning levels, and each level carries four thresholds. It also turns an XML string into that object graph. Both jobs are simple, but the code that does them is long. Every property in both classes has the same shape: a getter in its own braces that returns `this.somethingField`, and a setter in its own braces that assigns `value` to the same field. That is eight lines of ceremony per property across nine properties. A reader has to scan all of it to confirm that none of the accessors does anything more.

The loader has the same problem. `ToObject` declares `StringReader sr = null` and `XmlTextReader xr = null` before the `try`, assigns them inside it, and closes each one in a `finally` behind a null check. That is the hand-written form of a pair of `using` blocks. It forces the reader to check that both readers are closed on every path and that the null checks cover the case where a constructor throws.

Nothing here is wrong in behaviour. The weakness is noise, and it matters because this class is the contract between the stored limits and the analyser. The analyser reads `FoundWindowsFilesThreshold`, `FoundInternetFilesThreshold` and `FoundNotProperlyDeletedFilesThreshold`, compares each against `-1` and against the result counts, and gets its limits from `AnalyserStatusLimits.ToObject`. Anyone checking that contract should see it at a glance.

For the properties, the obvious shortcut is to turn them into auto-properties. I am deliberately not doing that. The private fields have names, and anything that serialises this type by its fields rather than its public properties would probably see those names change to compiler-generated ones. The XmlSerializer only looks at public fields and properties, so it would not care, but I don't want to put the type's other serialised forms at risk for a readability gain. Instead, each property keeps its declaration line, its braces and its named backing field. Only the body collapses to `get { return this.warningLevelZeroField; }` and `set { this.warningLevelZeroField = value; }`. Each property drops from eleven lines to five, and every accessor still reads and writes exactly the field it did before.

That rules out any change to names or types. `WarningLevelZero` through `WarningLevelFour` stay `AnalyserStatusLimit`, the three file thresholds stay `long`, and `TimeThreshold` stays `int`. The XmlSerializer derives element names from the public property names, so the XML shape it accepts is untouched as well.

For the loader, I replace the manual plumbing with two stacked `using` statements inside the existing `try`. The `StringReader` wraps `xmlData`, and the `XmlTextReader` wraps the `StringReader`. Inside the block, `xr.XmlResolver = null` is set exactly as before, and the deserialised object is returned from there. The `catch (Exception ex)` that calls `Helper.LogException(ex)` and returns null stays where it is. The `finally` block goes away because the `using` statements now do its work.

I considered keeping the `finally` and only dropping the null-initialised locals. That does not work, because the variables must be visible in the `finally`. That is the very reason they are declared outside the `try` today. `using` is the construct the code is already imitating, and XmlReader has been disposable since the 2.0 framework, so no new dependency or import is needed. `System.IO` and `System.Xml` are already imported.

One thing does change in the loader: the order in which the readers are released. The present `finally` closes `sr` first and then `xr`. With nested `using` statements, `xr` is disposed first and `sr` after it, which is the natural order: the XML reader goes before the text it reads. Dispose on these readers does what Close does, so every path still releases both. If a constructor throws, the outer `using` still disposes whatever was built, and the exception still reaches the `catch`.

The edge cases in `ToObject` behave as they do now. If `xmlData` is null, the `StringReader` constructor throws an ArgumentNullException. Today that happens inside the `try` with both locals still null, so the `finally` skips them and the `catch` logs and returns null. In the new form, the throw happens while the outer `using` is being set up, so there is nothing to dispose, and the same `catch` logs and returns null. If the XML is malformed, `xs.Deserialize` throws an InvalidOperationException. Both readers are disposed, the exception is logged, and null is returned, exactly as before.

For a concrete input, take a document in the limits namespace whose `WarningLevelZero` element contains `FoundInternetFilesThreshold` 10, `FoundWindowsFilesThreshold` -1, `FoundNotProperlyDeletedFilesThreshold` 5 and `TimeThreshold` 30. The present code returns an object whose `WarningLevelZero.FoundInternetFilesThreshold` is 10 and `FoundWindowsFilesThreshold` is -1. The analyser therefore skips the Windows check for that level and fails the internet check once more than 10 internet files are found. The new code returns an object with the same four values, read through the same fields, so the analyser reaches the same verdict. Given the string "<AnalyserStatusLimits", an unterminated tag, both versions log the parse exception and return null.

The `XmlSerializer` is still constructed on every call. Caching it would be a separate concern, and this refactor is only about removing repetition, so I leave it alone. The `GeneratedCode` attribute on the classes is also left alone.

Nothing outside the file has to change. The analyser keeps calling the same static method and reading the same properties. The configuration still supplies the same XML string through the globals. No comment in the touched regions describes the accessor layout or the reader handling, so there is nothing to correct.

A test should pin the round trip. It should deserialise a document that sets all five warning levels with distinct values, including a `-1` threshold, and check every one of the twenty properties. It should also check that null input, empty input and malformed XML each return null without throwing. Finally, it should set each property through its setter and read it back through its getter, to prove that no collapsed accessor ends up pointing at a neighbouring field by mistake. With nine near-identical one-liners, that copy slip is the most likely error.

@@ -26,85 +26,50 @@
         
         public AnalyserStatusLimit WarningLevelZero
         {
-            get
-            {
-                return this.warningLevelZeroField;
-            }
-            set
-            {
-                this.warningLevelZeroField = value;
-            }
+            get { return this.warningLevelZeroField; }
+            set { this.warningLevelZeroField = value; }
         }
 
         public AnalyserStatusLimit WarningLevelOne
         {
-            get
-            {
-                return this.warningLevelOneField;
-            }
-            set
-            {
-                this.warningLevelOneField = value;
-            }
+            get { return this.warningLevelOneField; }
+            set { this.warningLevelOneField = value; }
         }
 
         public AnalyserStatusLimit WarningLevelTwo
         {
-            get
-            {
-                return this.warningLevelTwoField;
-            }
-            set
-            {
-                this.warningLevelTwoField = value;
-            }
+            get { return this.warningLevelTwoField; }
+            set { this.warningLevelTwoField = value; }
         }
         
         public AnalyserStatusLimit WarningLevelThree
         {
-            get
-            {
-                return this.warningLevelThreeField;
-            }
-            set
-            {
-                this.warningLevelThreeField = value;
-            }
+            get { return this.warningLevelThreeField; }
+            set { this.warningLevelThreeField = value; }
         }
 
         public AnalyserStatusLimit WarningLevelFour
         {
-            get
-            {
-                return this.warningLevelFourField;
-            }
-            set
-            {
-                this.warningLevelFourField = value;
-            }
+            get { return this.warningLevelFourField; }
+            set { this.warningLevelFourField = value; }
         }
 
         public static AnalyserStatusLimits ToObject(string xmlData)
         {
-            StringReader sr = null;
-            XmlTextReader xr = null;
             try
             {
                 XmlSerializer xs = new XmlSerializer(typeof(AnalyserStatusLimits));
-                sr = new StringReader(xmlData);
-                xr = new XmlTextReader(sr);
-                xr.XmlResolver = null;
-                return (AnalyserStatusLimits)xs.Deserialize(xr);
+                using (StringReader sr = new StringReader(xmlData))
+                using (XmlTextReader xr = new XmlTextReader(sr))
+                {
+                    xr.XmlResolver = null;
+                    return (AnalyserStatusLimits)xs.Deserialize(xr);
+                }
             }
             catch (Exception ex)
             {
                 Helper.LogException(ex);
                 return null;
-            }
-            finally
-            {
-                if (sr != null) sr.Close();
-                if (xr != null) xr.Close();
             }
         }
     }
@@ -125,50 +90,26 @@
         
         public long FoundInternetFilesThreshold
         {
-            get
-            {
-                return this.foundInternetFilesThresholdField;
-            }
-            set
-            {
-                this.foundInternetFilesThresholdField = value;
-            }
+            get { return this.foundInternetFilesThresholdField; }
+            set { this.foundInternetFilesThresholdField = value; }
         }
     
         public long FoundWindowsFilesThreshold
         {
-            get
-            {
-                return this.foundWindowsFilesThresholdField;
-            }
-            set
-            {
-                this.foundWindowsFilesThresholdField = value;
-            }
+            get { return this.foundWindowsFilesThresholdField; }
+            set { this.foundWindowsFilesThresholdField = value; }
         }
     
         public long FoundNotProperlyDeletedFilesThreshold
         {
-            get
-            {
-                return this.foundNotProperlyDeletedFilesThresholdField;
-            }
-            set
-            {
-                this.foundNotProperlyDeletedFilesThresholdField = value;
-            }
+            get { return this.foundNotProperlyDeletedFilesThresholdField; }
+            set { this.foundNotProperlyDeletedFilesThresholdField = value; }
         }
     
         public int TimeThreshold
         {
-            get
-            {
-                return this.timeThresholdField;
-            }
-            set
-            {
-                this.timeThresholdField = value;
-            }
+            get { return this.timeThresholdField; }
+            set { this.timeThresholdField = value; }
         }
     }
 
